The book test claims the caught doll pays ten coins only once, but it never shows that. It checks the coins only after two taps, so a payout split across both taps, or made only on the second, would still pass. After the book is reopened, it checks the money without tapping anything, so that check cannot fail. The test should pin down the single payout and prove that a later tap pays nothing.

The coin part of the book test reads the money, taps the caught cell twice, and only then compares the balance with money + 10 and the float hint with the "10" message. A single check after both taps can only see the total. If the first tap paid nothing and the second paid ten, it passes. If each tap paid five, it passes too. If the New mark were cleared only by the second tap, nothing would notice. Take a starting balance of 100. Today 100 → 100 → 110 and 100 → 105 → 110 both reach the final assertion with 110 and pass. Only 100 → 110 → 110 matches the test's name.

The check after reopening is weaker still. The book is closed and ShowIllas is clicked again, and then the money is compared with money + 10 even though no tap happens in between. A bug where a reopened book pays the caught doll again would go unseen. The claim in the comment, that no further coins are paid, is never exercised.

To fix the first gap, I check the balance and the float hint straight after the first tap, where the payout should happen. I also check there that `got._New` is off, since the later comment says the mark "stays" off, which implies the tap cleared it. After the second tap, the balance must still be money + 10. No existing check is dropped. The float hint assertion moves to the moment the coins arrive, which is stricter than checking it one tap later. I do not assert what the hint shows after the second tap, because nothing in the test says whether it lingers.

For the reopened book, I want a real tap. I considered reusing the old `got` reference. The book may rebuild its grid on open, so I query the grid again, look the cell up by `id`, and also re-check that the book is active with six cells. Before querying I step one zero-length frame, so any cells destroyed by a rebuild are gone, and `Single` cannot trip over a stale copy. If the cells are reused, the lookup simply finds the same object, and the existing `_New` check behaves as before. Then I check the cell is still white, tap it and require the balance to stay at money + 10.

Edge cases are few. `got` is reassigned, which is fine, since the lambda in `Assert.All` has already run. The reopened lookup matches the original one exactly. If this stricter version fails, it means the book pays in the wrong place or pays again on reopening. That is exactly the behaviour the test name promises to exclude.

@@ -107,18 +107,29 @@
         Assert.DoesNotContain("[color", Player.Show(Book + "/Scroll View/Grid/" + got.name));
         int money = GameMain.saveData.Money;
         Tap(p, got);
-        Tap(p, got);
-        // Two taps on the caught cell add 10 coins in all.
+        // The first tap on the caught cell pays the 10 coins and clears its New mark.
         Assert.Equal(money + 10, GameMain.saveData.Money);
         Assert.Equal("[FFFF00]" + S(2019) + " 10", FloatHint());
+        Assert.False(got._New.activeSelf);
+        Tap(p, got);
+        // A second tap on it pays nothing more.
+        Assert.Equal(money + 10, GameMain.saveData.Money);
         Tap(p, other);
         Assert.Equal(S(2092), Hint());
         p.Do("click \"" + Book + "\" Close");
         Assert.False(TestGame.Active(Book));
         Assert.True(MachineMain.Inst.gameObject.activeSelf);
         p.Do("click \"UI Root/UI_Stage\" ShowIllas");
-        // After closing and reopening, the New mark stays off and no further coins are paid.
+        // After closing and reopening, the caught doll is still in colour, its New mark stays off,
+        // and tapping it pays no further coins. The grid is looked up again in case it was rebuilt.
+        p.Step(0);
+        Assert.True(TestGame.Active(Book));
+        cells = GameObject.Find(Book + "/Scroll View/Grid").transform.GetComponentsInChildren<Illas_items>();
+        Assert.Equal(6, cells.Length);
+        got = cells.Single(c => c.ID == id);
+        Assert.Equal(Color.white, got._Pic.color);
         Assert.False(got._New.activeSelf);
+        Tap(p, got);
         Assert.Equal(money + 10, GameMain.saveData.Money);
     }
 }
